A lock mask's text name can be turned back into a LockMask value, but its mask number cannot. Code that holds only the number, for example to report which lock type it stands for, has to repeat the constants itself. Support the reverse lookup for all five named masks. A number that matches none of them should give LockMask.Unkown, just as unrecognised text does.

The text names convert in both directions, but the numbers only go one way. UIntLockMaskFromEnum turns LockMask.Laptop into 6144u, and nothing turns 6144u back into LockMask.Laptop. RMSUnifiedHelper takes its lockSelector from UIntLockMaskFromEnum, so from that point on it works with a bare number. Any code that wants to say which lock type such a number stands for has to copy the constants into its own comparison. A direct cast from uint to LockMask would compile, but it probably gives a value that matches no named member, because the mask numbers are constants chosen in a switch.

I add EnumLockMaskFromUInt as a public method next to the forward mapping, written as a switch on the same five constants. An alternative is to go through the enum members and call UIntLockMaskFromEnum on each until one matches. That avoids writing the numbers twice, but the forward method throws ProtectException for LockMask.Unkown, so the loop would have to skip that member or catch the exception. A plain switch is easier to read and matches the style already used here. Its cost is that the two switches have to agree, so the comment in each one names the other method.

The comparison has to be on the whole number, not on individual bits. 6160u, the number for BareMetal, contains every bit of 4112u, the number for VM, and 8208u for Legacy contains all of 8192u for CuslteredVM. A bitwise containment test could therefore report the wrong mask depending on the order of the checks. With exact matching, 6160u gives only BareMetal and 4112u gives only VM. All five constants differ, so no number is ambiguous.

For a number that matches nothing, I return LockMask.Unkown instead of throwing. The header comment already says that parsing text never throws, and a lookup from a raw number is the same kind of operation on outside input. So 6144u gives Laptop, while 2048u, which is only one of the bits in 6144u, gives Unkown, and so does 0u. A caller that passes the Unkown result on to one of the enum-based methods still gets ProtectException there, as the header says. The header comment needs to cover the new direction too, since it currently describes the numbers as a one-way mapping and limits the no-throw promise to text.

No existing constant or signature changes, so the calls in RMSUnifiedHelper get the same results as before. A test should take each of the five named values through UIntLockMaskFromEnum and back, and expect the value it started with; that catches the two switches drifting apart. It should also pin down that 0u and a partial number such as 2048u give LockMask.Unkown without an exception.

@@ -1,9 +1,10 @@
 
 
 /*
- * Converts the LockMask enum to and from its text names, and maps each named value to a fixed
- * unsigned mask number. Both enum-based methods throw ProtectException for any value without a
- * case, including LockMask.Unkown, while parsing text never throws.
+ * Converts the LockMask enum to and from its text names, and to and from the fixed unsigned mask
+ * number of each named value. Both methods that take a LockMask throw ProtectException for any
+ * value without a case, including LockMask.Unkown, while looking up a text or a number never
+ * throws and gives LockMask.Unkown when nothing matches.
  */
 namespace VelviLor
 {
@@ -35,7 +36,8 @@
         // Helper function to get the mask value based on the enum value
         public static uint UIntLockMaskFromEnum(LockMask mask)
         {
-            // Each mask returns one fixed constant, e.g. Laptop gives 6144u.
+            // Each mask returns one fixed constant, e.g. Laptop gives 6144u. These numbers must
+            // match the ones EnumLockMaskFromUInt accepts.
             switch (mask)
             {
                 case LockMask.BareMetal:
@@ -50,6 +52,29 @@
                     return 8208u;
                 default:
                     throw new ProtectException();
+            }
+        }
+
+        // Helper function to get the enum value based on the mask value
+        public static LockMask EnumLockMaskFromUInt(uint mask)
+        {
+            // The whole number has to match one that UIntLockMaskFromEnum returns. Single bits
+            // are not enough, because some masks contain all bits of another one, e.g. 6160u
+            // contains 4112u.
+            switch (mask)
+            {
+                case 6160u:
+                    return LockMask.BareMetal;
+                case 6144u:
+                    return LockMask.Laptop;
+                case 4112u:
+                    return LockMask.VM;
+                case 8192u:
+                    return LockMask.CuslteredVM;
+                case 8208u:
+                    return LockMask.Legacy;
+                default:
+                    return LockMask.Unkown;
             }
         }
 
